Once a receipt is marked as printed through the ScontrinoStampato action, this module has no way to take the mark back. If the paper jams or the printout is unusable, the document stays flagged as printed although nobody holds a valid receipt, and the flag has to be corrected outside the module. Please add a second action, callable as ScontrinoDaRistampare, that puts the entity's document back to not printed. It should return the same kind of result as ScontrinoStampato. The existing action and the handling of unknown action names must keep behaving as they do now.

The module recognises exactly one action. Action compares actionName with "ScontrinoStampato", runs the method of the same name on a match, and otherwise falls through to return the empty ResultEntity it created at the top. The matching method writes the literal 1 into Stampato on MAGScontriniTeste for the row whose IDDoc equals Entity.IdDocumento. Nothing in that path can write any other value, so the mark only ever goes one way.

That is a real gap for something that describes a physical printout. The flag records that a receipt came out, but a client can only raise it when it believes printing went well, and that belief can turn out to be wrong: torn paper, a faded roll, a printer that accepts the job and then stops. After that the row says printed and the module offers no request that says otherwise. I want the correction to go through the same door as the mark itself.

I make the reverse a separate named action rather than turning ScontrinoStampato into a toggle. A toggle would change what today's callers get: a second ScontrinoStampato for the same document leaves the flag at 1 now, and with a toggle it would silently clear it. A repeated request, after a double click or a retry, is exactly when that would hurt. With two names, each request states the value it wants, and repeating either one is harmless.

The new name is ScontrinoDaRistampare, which sits beside ScontrinoStampato and says what state the document ends up in. Since both names are now part of what clients send, I hold them in two private constants and let Action choose with a switch. The existing string is kept character for character. A switch on a string compares exactly as the equality test does, so case still matters, and a null or unrecognised name matches no case and still reaches the final return with the empty result.

For the database work I do not want two copies of the same UPDATE that differ in one digit. The body that writes the flag becomes AggiornaStampato, which takes the value to write, and the two action methods become one-line calls passing 1 and 0. That way the table, the WHERE condition and the shape of the result cannot drift apart between marking and clearing. The method is private, so the only way to reach it is through one of the two actions, and no caller can hand it a value of its own.

The value travels as a second parameter, @Stampato, next to @IdDocScontrino, in keeping with how the document id is already passed. I declare it as DataType.Int because that type is already used here and because the literal 1 in the present statement is an integer as well. If the column is a bit, which is probable for a flag like this, it goes through the same conversion from integer as today; the column type is still worth checking against the schema. I add it before the id so that the parameters follow the order in which the statement uses them.

Take a document with IdDocumento 42. Under the present lines, ScontrinoStampato sets Stampato to 1 on the row with IDDoc 42 and returns IdDocScontrino as 0. A following request named ScontrinoDaRistampare matches nothing, touches no row and returns a ResultEntity to which nothing has been added, so the flag stays at 1. Under the new lines the first request does exactly the same, with the 1 arriving through @Stampato. The second runs the same statement with 0, so row 42 goes back to not printed, and the result carries IdDocScontrino as 0.

I think about returning the real document id from the new action, since a client that is about to reprint might like to have it. I decide against it. The existing result always reports 0 whichever document is updated, and clients probably read that key in one common place. Giving it a different meaning depending on the action would be a surprise, and the request is for the same kind of result. The comment on that line does need to say that it holds for both actions.

The edge cases stay simple. Clearing a document that is already at 0 writes 0 again, which changes nothing of substance. An id with no row in MAGScontriniTeste updates nothing and raises no complaint of its own, just as the marking action behaves now; I leave that alone because reporting it would alter the existing action's outcome too. Clearing the flag does not print anything either. It only restores the state, and whether the client then starts a new print is its own decision.

A test should pin down both directions and the fallthrough. With a row at 0, ScontrinoStampato leaves it at 1; with the row at 1, ScontrinoDaRistampare leaves it at 0; each result holds IdDocScontrino equal to 0. A second row with another IDDoc must keep its flag through both calls, which guards the WHERE condition now that the statement is shared. Finally, an unknown name such as "Altro" must update nothing and return a result without the IdDocScontrino key. The comment at the top describes the module by its single action, so I extend it to mention the new one.

@@ -1,6 +1,8 @@
 /*
  * Drives a receipt-printing module: reading loads the receipt parameters into the entity. The
- * ScontrinoStampato action then marks the entity's document as printed in MAGScontriniTeste.
+ * ScontrinoStampato action then marks the entity's document as printed in MAGScontriniTeste. The
+ * ScontrinoDaRistampare action takes that mark off again, so that a receipt that came out badly
+ * goes back to not printed.
  */
 #region using directives
 
@@ -16,6 +18,18 @@
 {
     public class StampaScontrinoEngine : ModalEngineBase
     {
+        #region Costanti
+        /// <summary>
+        /// Azione che segna lo scontrino come stampato.
+        /// </summary>
+        private const string AzioneStampato = "ScontrinoStampato";
+
+        /// <summary>
+        /// Azione che riporta lo scontrino a non stampato.
+        /// </summary>
+        private const string AzioneDaRistampare = "ScontrinoDaRistampare";
+        #endregion Costanti
+
         #region Constructors
         /// <summary>
         /// Non usare direttamente oggetti della classe ma utilizza il factory object.
@@ -61,30 +75,57 @@
         {
             ResultEntity result = new ResultEntity();
 
-            // Only ScontrinoStampato is handled. Any other action name returns an empty
-            // ResultEntity.
-            if (actionName == "ScontrinoStampato")
+            // Only ScontrinoStampato and ScontrinoDaRistampare are handled. Any other action name
+            // returns an empty ResultEntity.
+            switch (actionName)
             {
-                return ScontrinoStampato();
+                case AzioneStampato:
+                    return ScontrinoStampato();
+                case AzioneDaRistampare:
+                    return ScontrinoDaRistampare();
             }
             return result;
         }
 
+        /// <summary>
+        /// Segna come stampato il documento dell'entity.
+        /// </summary>
         private ResultEntity ScontrinoStampato()
+        {
+            return AggiornaStampato(1);
+        }
+
+        /// <summary>
+        /// Riporta a non stampato il documento dell'entity, per poterlo ristampare.
+        /// </summary>
+        private ResultEntity ScontrinoDaRistampare()
+        {
+            return AggiornaStampato(0);
+        }
+
+        /// <summary>
+        /// Scrive il flag Stampato sul documento dell'entity.
+        /// </summary>
+        /// <param name="stampato">1 se stampato, 0 se da ristampare</param>
+        /// <returns>Il risultato comune alle due azioni</returns>
+        private ResultEntity AggiornaStampato(int stampato)
         {
             ResultEntity result = new ResultEntity();
             StringBuilder sb = new StringBuilder();
             DataParameters parameters = new DataParameters();
             DataDB dataDb = DataDBFactory.DBCreate();
 
-            // The document id is passed as a parameter rather than concatenated into the SQL.
+            // The flag value and the document id are passed as parameters rather than concatenated
+            // into the SQL.
+            parameters.Add(new DataParameter("@Stampato", DataType.Int, stampato));
             parameters.Add(new DataParameter("@IdDocScontrino", DataType.Int, Entity.IdDocumento));
-            sb.Append("UPDATE MAGScontriniTeste SET Stampato = 1 ");
+            sb.Append("UPDATE MAGScontriniTeste SET Stampato = @Stampato ");
             sb.Append("WHERE IDDoc = @IdDocScontrino ");
 
             // Only the Stampato flag changes; if no row has that IDDoc, nothing is updated.
             dataDb.ExecuteCommand(sb.ToString(), parameters);
-            // The result always carries IdDocScontrino as 0, whichever document was updated.
+            // The result always carries IdDocScontrino as 0, for both actions and whichever
+            // document was updated.
             result.Data.Add("IdDocScontrino", 0);
 
             return result;
